The frame property parameters component always builds its Parameters with the insertion point at CENTROID, and a user has no way to pick another cardinal point. Beams and columns that should be placed by a different point cannot be described through it. Let the user choose any of the available cardinal points on the component itself, see at a glance when a choice other than CENTROID is active, undo it, and find it again after saving and reopening. The existing inputs, their order and the CENTROID default must stay, so that current definitions behave as they do today.

SolveInstance declares a local eInsert, sets it to SAPSect.Cardinal.CENTROID, and hands it unchanged to the StructPropSec.Parameters constructor. The comment above it says outright that no input changes it. So the constructor already accepts an insertion point, and the type already names the alternatives, but the component never offers the choice. The gap is purely in this component: the value has a place to go, and nobody can set it.

The most obvious route is a ninth input after the tolerance at index 7. I decide against it for two reasons. The inputs are read by fixed index, and the parameter list is part of how Grasshopper stores a component, so a definition saved with eight inputs would be reopened by a component that expects nine. Also, a cardinal point is a pick from a short closed list, which is awkward to feed as text or as a number whose meaning the user must look up. A context menu entry shows the legal names directly and leaves the inputs alone.

The price of a menu is that the choice belongs to the component and not to the data stream: one component gives one insertion point to every Parameters it builds. For a property definition that seems right to me, and someone who needs two points can place two components. If a data-driven choice is ever wanted, an input could still be added later on top of the same state.

The state is a field that starts at CENTROID, with a public InsertionPoint property over it. The setter also maintains the component's Message, the caption drawn under it, because a setting hidden in a menu is easy to forget. For CENTROID the caption is null, so an untouched component carries no new text. This assumes the base class does not use Message for something of its own, which is probably so but should be checked.

The menu lists the members by enumerating SAPSect.Cardinal at run time. Writing the names out by hand would create a second list that drifts from the type. Each entry keeps its member in Tag, the current one is ticked, and a single click handler serves them all. Picking the entry that is already active returns early, since there is no reason to record an undo step or recompute for it. If the type holds a member that is only a placeholder, it would show up in the menu too; that still has to be checked against its definition.

A menu choice has to survive saving, and copy and paste goes through the same archive, so the component overrides Write and Read. I store the member's name and not its number, because a name remains correct if the members are ever renumbered. Write emits the item only when the choice differs from CENTROID, so a component nobody has touched adds nothing to the archive beyond what the base class writes.

Leaving the item out has a consequence that Read must respect. Undo restores a component by reading back an earlier archive into the live object. If the user goes from CENTROID to another point and then undoes it, the archive being read has no insertion point item at all. A Read that only acted when the item is present would leave the new point in place and undo would seem to do nothing. Read therefore starts from CENTROID every time, replaces that only when it finds a known name, and always assigns the property, which also clears the caption.

An archive might hold a name this version of the type does not know, for instance after a member is renamed. Enum.Parse would throw on it, and failing to open a whole definition over one setting is out of proportion. Checking with Enum.IsDefined on the string first avoids the exception and also rejects numeric text, which Enum.Parse alone would accept. If the stored text is "abc", the component comes back at CENTROID with no caption.

Take a solve with a blue colour, "Edge beam" as the name and a valid identifier, and the menu left alone. Today the constructor receives CENTROID; afterwards it receives the field's starting value, again CENTROID, with every other argument the same. The existing component test solves it with just such values and never touches the insertion point, so it should get what it gets now. If the user instead picks another member, today there is no way to express that, whereas afterwards that member reaches the constructor, its name appears as the caption, and the same name goes into the archive.

Two comments become false and have to follow. The summary at the top of the source lists the settings and must mention the insertion point and where it comes from. The remark in SolveInstance about a fixed CENTROID goes away together with the local it describes. Next to the input registration I also want a short note saying why the insertion point is not an input, or the next person will be tempted to add one.

Tests should pin down that a fresh component reports CENTROID and writes no insertion point item, that setting InsertionPoint to another member survives a Write and Read round trip into a new component, and that reading an archive without the item resets a component that had another point. One more should cover an unknown stored name. What happens downstream deserves a manual check: the wrapper's Value goes on to valroLixUtil.allocateSection, which probably honours the insertion point held in Parameters, but until now this component has only ever sent it CENTROID.

@@ -1,7 +1,8 @@
 /*
  * Collects optional section-level settings into one StructPropSec.Parameters and outputs it as
  * GH_StructPropSecParams. The settings are colour, section modifiers, concrete design attributes,
- * notional size, an automatic rigid zone flag, a name, an identifier and a geometry tolerance.
+ * notional size, an automatic rigid zone flag, a name, an identifier, a geometry tolerance and the
+ * insertion point, which is picked from the component's context menu and is not an input.
  * ggCreateSectionPropertySSID reads that wrapper on its input 3 and passes its Value to
  * valroLixUtil.allocateSection. SolveInstance reads the inputs by fixed index, builds the
  * Parameters through its constructor, and then sets the rigid zone flag and the notional size on
@@ -25,7 +26,25 @@
 {
     public class ggFramePropertyParameters : valroLixCompStructureAttributeFrame
     {
+        // Archive key of the insertion point. It is written only for a choice other than CENTROID,
+        // so components whose menu was never used are stored as before.
+        private const string mInsertKey = "InsertionPoint";
+        private SAPSect.Cardinal mInsert = SAPSect.Cardinal.CENTROID;
+
         public ggFramePropertyParameters() : base(valroLix.mPref + "FramePropParams", "ggFPP", "Frame Property Parameters") { }
+        /// <summary>
+        /// Cardinal point handed to every Parameters this component builds. A choice other than
+        /// CENTROID is shown as the caption under the component.
+        /// </summary>
+        public SAPSect.Cardinal InsertionPoint
+        {
+            get { return mInsert; }
+            set
+            {
+                mInsert = value;
+                Message = mInsert == SAPSect.Cardinal.CENTROID ? null : mInsert.ToString();
+            }
+        }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Frame Property Params", "P", "Frame Property Parameters", GH_ParamAccess.item);
@@ -50,6 +69,8 @@
 
             // Only inputs 0 to 3 are marked optional; inputs 4 to 7 carry defaults, so GetData
             // still yields a value when they are unconnected.
+            // The insertion point is a menu choice and not an input, so that the parameter list
+            // keeps matching the definitions already saved with it.
             pManager[0].Optional = pManager[1].Optional = true;
             pManager[2].Optional = pManager[3].Optional = true;
         }
@@ -64,8 +85,6 @@
             GH_PropSecMod ghMod = new GH_PropSecMod();
             string sName = "";
             string sNote = "";
-            // The insertion point is fixed at CENTROID; no input changes it.
-            SAPSect.Cardinal eInsert = SAPSect.Cardinal.CENTROID;
             if (DA.GetData(0, ref ghClr))
                 clrD = ghClr.Value;
             if (DA.GetData(1, ref ghMod))
@@ -90,7 +109,7 @@
             Guid ggID = Guid.NewGuid();
             try { if (!string.IsNullOrEmpty(sNote)) ggID = new Guid(sNote); }
             catch (Exception) { }
-            StructPropSec.Parameters mParas = new StructPropSec.Parameters(mMod, sName, ggID, dTol, ghClr.Value, eInsert, mPSDsgnAtts);
+            StructPropSec.Parameters mParas = new StructPropSec.Parameters(mMod, sName, ggID, dTol, ghClr.Value, mInsert, mPSDsgnAtts);
             mParas.mIncAutomaticRigidZoneOverCol = bIncAutomaticRigidZone;
             GH_TimeDependentNotionalSize ghNS = null;
             // Notional size is assigned only when input 3 yields a value; otherwise mNotionalSize
@@ -101,6 +120,44 @@
             GH_StructPropSecParams ghPsp = new GH_StructPropSecParams(mParas);
             DA.SetData(0, ghPsp);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem mRoot = Menu_AppendItem(menu, "Insertion Point");
+            foreach (SAPSect.Cardinal eCard in Enum.GetValues(typeof(SAPSect.Cardinal)))
+            {
+                ToolStripMenuItem mItem = Menu_AppendItem(mRoot.DropDown, eCard.ToString(), insertionPointClicked, true, eCard == mInsert);
+                mItem.Tag = eCard;
+            }
+        }
+        private void insertionPointClicked(object sender, EventArgs e)
+        {
+            ToolStripMenuItem mItem = sender as ToolStripMenuItem;
+            if (mItem == null || !(mItem.Tag is SAPSect.Cardinal)) return;
+            SAPSect.Cardinal eCard = (SAPSect.Cardinal)mItem.Tag;
+            if (eCard == mInsert) return;
+            RecordUndoEvent("Insertion Point");
+            InsertionPoint = eCard;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mInsert != SAPSect.Cardinal.CENTROID)
+                writer.SetString(mInsertKey, mInsert.ToString());
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means CENTROID and must reset the current choice, because undo reads
+            // an earlier archive back into this same object. Unknown names also give CENTROID.
+            string sInsert = "";
+            SAPSect.Cardinal eInsert = SAPSect.Cardinal.CENTROID;
+            if (reader.TryGetString(mInsertKey, ref sInsert) && Enum.IsDefined(typeof(SAPSect.Cardinal), sInsert))
+                eInsert = (SAPSect.Cardinal)Enum.Parse(typeof(SAPSect.Cardinal), sInsert);
+            InsertionPoint = eInsert;
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("e0679efb-7a3e-4f95-8038-9fa6ab5125bc"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.props; } }
     }
